Every cable in the results view starts fully expanded, however many fibers it has, so a cable with many fibers buries the others. Let the caller give an optional fiber limit above which a cable starts summarized. Without a limit, every cable must still start expanded.

BuildCableToShowAllFiberResultsMap walks the cables of the first procedure's TestStructure and stores true for each one. The value is a constant, so the size of a cable never matters: one with 4 fibers and one with 24 both start fully shown. The map already carries a separate bool per cable, so the summarized state can be expressed from the start. What is missing is a way for the caller to ask for it.

I add an optional nullable integer to this method and compare each cable's fiber count with it. A plain flag that collapses everything would be simpler, but it would hide small cables that are easy to read in full, and the per-cable map suggests a per-cable decision. Fixing a limit inside the method would change what the screen shows today, and nothing in the code says which number is right, so that choice belongs to the caller. ResultsViewModel calls the method with only the test block; that call still compiles and still gets a map in which every value is true.

Take a structure with a 4-fiber cable and a 24-fiber cable. At present the map holds true for both. With a limit of 12, the first stays true and the second becomes false; with no limit, both remain true. The limit is inclusive, so a cable with exactly 12 fibers still starts expanded. I count all fibers, dark ones included, because a dark fiber takes up a row too and the aim is to limit rows on screen. A limit of 0 summarizes every cable that has at least one fiber, which is a sensible reading, so I add no special handling for it.

The comment claiming that every cable starts expanded has to be reworded, while its warning about duplicate cables making Add throw still holds. Tests should pin down the call without a limit, a cable exactly at the limit, one just above it, and a cable that only exceeds the limit because of its dark fibers.

@@ -122,16 +122,26 @@
     /// Builds the default map that is used to keep track of whether the results for a cable are shown fully or summarized
     /// </summary>
     /// <param name="testBlock">The test block that will generate the reading entries</param>
+    /// <param name="maxExpandedFiberCount">
+    /// The highest number of fibers a cable can have and still start expanded; cables with more fibers start
+    /// summarized. When null, every cable starts expanded
+    /// </param>
     /// <returns>A map of cable in this block to whether the cable is expanded</returns>
-    public Dictionary<Cable, bool> BuildCableToShowAllFiberResultsMap(TestBlock testBlock)
+    public Dictionary<Cable, bool> BuildCableToShowAllFiberResultsMap(
+        TestBlock testBlock,
+        int? maxExpandedFiberCount = null)
     {
         Dictionary<Cable, bool> map = new Dictionary<Cable, bool>();
 
         foreach (Cable cable in testBlock.Specification.Procedures[0].TestStructure)
         {
-            // Every cable starts expanded; a duplicate cable in the structure would make Add
-            // throw.
-            map.Add(cable, true);
+            // Without a limit every cable starts expanded. Dark fibers count towards the limit,
+            // because they take up a row as well.
+            bool startsExpanded = maxExpandedFiberCount == null
+                || cable.Fibers.Count() <= maxExpandedFiberCount.Value;
+
+            // A duplicate cable in the structure would make Add throw.
+            map.Add(cable, startsExpanded);
         }
 
         return map;
